The period in the VCS Lite upload queue filter only ever tests the document date, and the list is always sorted by that date. Nobody can ask which documents were uploaded last week, or whose status changed yesterday, because a document is often older than its upload. Let the caller of the queue query choose whether the period means the document date, the last status change or the upload. The list should then be sorted newest first by that date, with the document date deciding between equal entries. Calls that choose nothing must get the same entries and order as today.

FindAll ties the period of the filter to a single column. Both ends, AmazonZeitraum.Von and AmazonZeitraum.Bis, become conditions on tVcsLiteUploadQueue.dBelegdatumUtc, and the query ends with an ORDER BY on the same column, descending. That answers the question of which documents are dated in a given week. It cannot answer which documents were uploaded in that week, or which entries changed their status in it, although for an upload queue those are just as natural to ask.

Take an entry whose document is dated 28 February 2024 and whose upload happened on 4 March 2024, with a period from 1 March to 8 March. Under the present lines dBelegdatumUtc >= 1 March is false, so the entry is missing from the result. A second entry, dated 5 March and not uploaded yet, is returned. For someone checking the uploads of that week, both answers are wrong. If the period is tested against dUploadErfolgtUtc instead, the first entry is returned and the second is not, because its upload date is empty and a comparison with NULL is never true in SQL.

So I want the caller to say which date the period refers to. There are three sensible choices: the document date, the last status change and the upload. I express them as an enum, VcsLiteZeitraumBezug, and a private method translates each value into a fixed column name. The column cannot travel as a query parameter the way Von and Bis do, so it has to become part of the SQL text. Because the switch only returns literals, nothing the caller supplies reaches that text. A value outside the enum throws an ArgumentOutOfRangeException, since quietly falling back to the document date would produce a plausible but wrong list.

The choice could also live on VcsLiteBeleguploadFilter, next to the period itself. That class is defined elsewhere and is probably bound to the controls of the list, so a new property there would reach further than this query needs. An optional parameter on FindAll keeps the feature in one place. The data source calls FindAll(Filter) and wraps each item in a view model. That call still compiles and gets VcsLiteZeitraumBezug.Belegdatum, which yields the same two conditions and the same ORDER BY as now.

The alternative of separate methods, one for uploads and one for status changes, would repeat the other conditions or force them into a shared builder. Only the column differs between the cases, so a parameter describes the difference more honestly. I also decide against adding further pairs of conditions that could be combined, such as a document period together with an upload period. The filter carries one period, and one meaning for it is easy to understand.

Sorting has to follow the same choice. A list narrowed to last week's uploads but ordered by document date would scatter the latest uploads through the result. For the two new choices I append dBelegdatumUtc descending as a second sort key, so entries with an equal date, or with none, still come in the familiar order. With the document date chosen, that second key must be left out, because SQL Server rejects a column that appears twice in the ORDER BY list.

Entries without an upload date need a deliberate rule. As soon as Von or Bis is set, they drop out when the period refers to the upload, which is what the question asks for. When both ends are open there is no date condition at all, so they remain in the result, and SQL Server places NULL last in a descending sort. I keep them there, because choosing a date to sort by should not silently act as a status filter. The comment at the range conditions states that rule.

The bounds keep their meaning for every choice: Von is included and Bis is excluded. An upload at exactly 8 March, 00:00, is therefore outside the example period, just as a document dated at that moment is today. Von and Bis are passed on without any conversion, as before. The comment there speaks of a document dated exactly at Bis, which becomes too narrow, so I reword it to cover any of the three dates. The file header also promises the newest document date first and needs the same correction.

A test should first pin down that FindAll with only a filter produces the same conditions and a single sort key on dBelegdatumUtc. It should then run the two example entries with UploadErfolgt and expect only the first one. Further cases worth having are an upload exactly at Von and one exactly at Bis, an open period in which the entry without an upload comes last, two entries with equal status change dates ordered by document date, and an undefined enum value that throws.

@@ -1,5 +1,6 @@
 /*
- * Reads the VCS Lite upload queue with the account of each entry, newest document date first.
+ * Reads the VCS Lite upload queue with the account of each entry, newest first by the date the
+ * caller chooses, which is the document date by default.
  * FindAll turns each filter value that is set into one WHERE condition through the local Wo, which
  * also adds the matching parameter. All conditions are joined with AND, so an empty filter returns
  * the whole queue.
@@ -12,6 +13,21 @@
 
 namespace prireTec.DbaLayer.Marktplatzverwaltung.Repository
 {
+    /// <summary>
+    /// The date of a queue entry that the filter's period refers to and that the list is sorted by.
+    /// </summary>
+    public enum VcsLiteZeitraumBezug
+    {
+        /// <summary>The date of the document.</summary>
+        Belegdatum,
+
+        /// <summary>The last change of the status.</summary>
+        LetzteStatusAenderung,
+
+        /// <summary>The upload; empty as long as the entry is not uploaded.</summary>
+        UploadErfolgt
+    }
+
     /// <summary>
     /// Reads the VCS-Lite upload queue (Amazon.tVcsLiteUploadQueue) with its account (pf_user), narrowed by the list's
     /// filter, through the connection its data source hands in. The values go as parameters.
@@ -28,8 +44,27 @@
             _connection = connection;
         }
 
-        public IEnumerable<VcsLiteBeleguploadBase> FindAll(VcsLiteBeleguploadFilter filter)
+        /// <summary>
+        /// Returns the fixed column name for the chosen date; it becomes part of the SQL text.
+        /// </summary>
+        private static string GetDatumsspalte(VcsLiteZeitraumBezug bezug)
         {
+            switch (bezug)
+            {
+                case VcsLiteZeitraumBezug.Belegdatum:
+                    return "tVcsLiteUploadQueue.dBelegdatumUtc";
+                case VcsLiteZeitraumBezug.LetzteStatusAenderung:
+                    return "tVcsLiteUploadQueue.dLetzteStatusAenderung";
+                case VcsLiteZeitraumBezug.UploadErfolgt:
+                    return "tVcsLiteUploadQueue.dUploadErfolgtUtc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bezug));
+            }
+        }
+
+        public IEnumerable<VcsLiteBeleguploadBase> FindAll(VcsLiteBeleguploadFilter filter, VcsLiteZeitraumBezug bezug = VcsLiteZeitraumBezug.Belegdatum)
+        {
+            var datumsspalte = GetDatumsspalte(bezug);
             var bedingungen = new List<string>();
             var parameter = new Dictionary<string, object>();
             // Names each parameter after the count so far (@p0, @p1, ...), so names never collide.
@@ -50,12 +85,13 @@
             // A null or negative Belegtyp adds no condition.
             if (filter.Belegtyp != null && filter.Belegtyp.Value >= 0)
                 Wo("tVcsLiteUploadQueue.nBelegtyp = {0}", filter.Belegtyp.Value);
-            // The range is half-open: Von is included and Bis is excluded, so a document dated
-            // exactly at Bis is not listed. Either end may be left open on its own.
+            // The range is half-open: Von is included and Bis is excluded, so an entry whose chosen
+            // date is exactly Bis is not listed. Either end may be left open on its own. An entry
+            // without the chosen date is only listed when both ends are open.
             if (filter.AmazonZeitraum.Von is DateTime von)
-                Wo("tVcsLiteUploadQueue.dBelegdatumUtc >= {0}", von);
+                Wo(datumsspalte + " >= {0}", von);
             if (filter.AmazonZeitraum.Bis is DateTime bis)
-                Wo("tVcsLiteUploadQueue.dBelegdatumUtc < {0}", bis);
+                Wo(datumsspalte + " < {0}", bis);
             // One parameter serves both LIKE tests because Wo puts the same name into each {0}.
             if (!string.IsNullOrEmpty(filter.SearchText))
                 Wo("(tVcsLiteUploadQueue.cOrderId LIKE {0} OR tVcsLiteUploadQueue.cBelegnummer LIKE {0})", "%" + filter.SearchText + "%");
@@ -70,7 +106,9 @@
                   FROM Amazon.tVcsLiteUploadQueue
                   LEFT JOIN dbo.pf_user ON pf_user.kUser = tVcsLiteUploadQueue.kUser"
                       + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty)
-                      + " ORDER BY tVcsLiteUploadQueue.dBelegdatumUtc DESC";
+                      + " ORDER BY " + datumsspalte + " DESC"
+                      // SQL Server rejects a column that is named twice in ORDER BY.
+                      + (bezug != VcsLiteZeitraumBezug.Belegdatum ? ", tVcsLiteUploadQueue.dBelegdatumUtc DESC" : string.Empty);
 
             // The rows are read completely before returning.
             return _connection.Query<VcsLiteBeleguploadBase>(sql, parameter).ToList();
